A control's margins can change without anyone noticing. The margin setters only store the value, so a container that sizes or places its children from their ClientArea (the slider, for instance, adds each child's ClientArea width to its own) keeps the old layout until something unrelated happens to trigger a new one. Changing margins should raise a change notification that containers can subscribe to, and request a repaint like every other property does. Setting all four margins at once should also be possible, and should produce a single notification rather than four.

Today the four margin properties are plain field wrappers. MarginLeft, MarginRight, MarginTop and MarginBottom each assign their backing field and return. The comment on those fields says so directly: margins only widen ClientArea, and changing them neither repaints nor raises events. Every other property that affects geometry works differently. Location, Size, Width and Height store the value, call their On... hook so that LocationChanged or SizeChanged fires, and then call Invalidate.

That difference matters because ClientArea is what containers use to arrange children. The slider grows itself by control.ClientArea.Width, and the canvas listens to LocationChanged to keep its children placed. A container can react when a child moves or resizes. It has no way to learn that a child's margins changed, even though the child's outer box has grown or shrunk. The layout then stays stale until something else happens to run it again.

Take a control at (10,20) of size 100x30 with no margins, and set MarginLeft to 5. Under the present lines ClientArea becomes (5,20,105,30), and nothing else happens: no event, no repaint. A parent that laid the control out at a width of 100 still believes the box is 100 wide.

What I want is for margins to follow the same pattern as the other setters. The value is stored, a hook raises an event, and the master is asked to repaint. I will add a MarginChanged event next to the other EventHandler events, and a public virtual OnMarginChanged hook that raises it. The hook follows the shape of OnSizeChanged, public and virtual, so subclasses can override it the same way they override OnBackColorChanged or OnForeColorChanged.

The second gap is that a caller who wants to set all four margins has to make four assignments. Once each assignment raises an event, that becomes four layout passes for one logical change. So I also want a Margin property that gets and sets all four at once and raises a single notification. For its type I will use Padding from System.Windows.Forms. That namespace is already imported, and Padding is exactly a left/top/right/bottom quadruple. I prefer it over inventing a new struct or a four-argument public method. A new type would be one more thing to maintain, and a public method would widen the surface for no gain. Padding's constructor takes its values in the order left, top, right, bottom, and I will mirror that order internally.

To keep the five setters consistent, I will route them all through one private helper in the Functions region, next to UpdatePaintArea. The helper takes all four values and compares them with the stored ones. If nothing differs it returns at once. Otherwise it stores all four, calls OnMarginChanged once, then calls Invalidate. Each single-side setter passes its new value together with the three current values. The Margin setter passes the four sides of the Padding. This gives the single-side setters the same "equal value does nothing" behaviour that Location, Width, Height and the colour setters have.

The other option would be to copy the store, hook and repaint sequence into each of the four setters, the way Width and Height each carry their own copy. That duplication is already why Width followed by Height raises SizeChanged twice. With a shared helper, Margin can raise only once, which is the point of having it.

About the repaint: the control's own painting uses m_paintArea, and margins do not touch that, so strictly nothing in this control needs redrawing. The file header, though, describes the contract as store, hook, then ask the master to repaint. The header also says that requests without a master are dropped, so calling Invalidate costs nothing when the control is not attached. Keeping the convention is simpler than explaining an exception. A container that reacts by moving siblings will trigger their own repaints anyway.

Ordering matters for handlers. The helper stores all four fields before calling OnMarginChanged, so a handler that reads ClientArea or Margin sees the new box, not a half-updated one. I will note this in the hook, the same way OnLocationChanged notes that the paint area is already current when its handlers run.

Now the second example. Start from the same control at (10,20), 100x30, with zero margins, and assign Margin the value new Padding(5, 2, 5, 2). Under the new lines the helper sees that values differ, stores left 5, top 2, right 5 and bottom 2, and raises MarginChanged exactly once. ClientArea is then (5,18,110,34), matching the worked example already in the ClientArea comment, so that comment stays true. Setting MarginLeft to 5 again afterwards does nothing, because all four values equal the stored ones. Setting MarginLeft to 5 on the zero-margin control raises one MarginChanged, and ClientArea is (5,20,105,30) as before.

Edge cases. Negative margins were accepted before and still are, since Padding allows them and I add no validation. ClientArea simply shrinks, as it does today. Callers that set margins during construction, before a master is assigned, now go through the hook. With no subscribers and no master the result is identical to today's field assignment. If a subclass overrides OnMarginChanged and forgets to call the base, the event will not fire. That is the same rule that already applies to the other hooks, and it does not affect the cached paint area, because margins do not feed into it.

Compatibility. The four MarginX property names and types are unchanged, their getters still return the stored field, and ClientArea is computed exactly as before. Existing reads such as control.ClientArea.Width in the slider get the same numbers. The only behaviour a caller can observe is the new event and the repaint request on a real change. Both are additive, and neither changes any return value.

Several comments become false and need fixing. The field comment saying that margin changes neither repaint nor raise events must be reworded. The file header should say that margin changes raise an event so containers can lay out again. I will also document the new helper and the Margin property.

A test should pin down the following. Setting one side to a new value raises MarginChanged once. Setting it to its current value raises nothing. Assigning Margin with several differing sides raises exactly one event. A handler sees the final ClientArea, for example (5,18,110,34) for the example above. The getter of Margin round-trips whatever was set through the individual properties.

@@ -4,7 +4,8 @@
  * and then ask the master to repaint; without a master, repaint requests are dropped. OnPaint,
  * OnLocationChanged and OnSizeChanged keep the cached paint area equal to the location and size,
  * so overrides must call the base. OnMouseEvent, given each mouse move, uses HitTest to raise
- * enter, MouseMove and leave.
+ * enter, MouseMove and leave. Margins only widen ClientArea; changing them raises MarginChanged
+ * so that a container can lay its children out again.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,9 @@
         private string m_name = "";
         private object m_object;
         /// <summary>
-        /// Margins only widen ClientArea; they neither move nor resize the control, and changing
-        /// them neither repaints nor raises events.
+        /// Margins only widen ClientArea; they neither move nor resize the control. Changing
+        /// them raises MarginChanged and then repaints, like the other setters, so that a
+        /// container sizing its children from ClientArea can lay them out again.
         /// </summary>
         private int m_marginLeft;
         private int m_marginRight;
@@ -105,6 +107,26 @@
             // The same rectangle HitTest uses, kept so that painting reads it without rebuilding
             // it.
             m_paintArea = new Rectangle(m_location, m_size);
+        }
+
+        /// <summary>
+        /// Stores the four margins and, when at least one of them differs, raises one margin
+        /// change and asks the master to repaint.
+        /// </summary>
+        private void SetMargins(int left, int top, int right, int bottom)
+        {
+            // Comparing all four first means that assigning the current values does nothing, and
+            // that changing several sides at once raises MarginChanged a single time.
+            if (m_marginLeft == left && m_marginTop == top && m_marginRight == right && m_marginBottom == bottom)
+                return;
+
+            // All four are stored before the hook runs, so handlers never see a half-updated box.
+            m_marginLeft = left;
+            m_marginTop = top;
+            m_marginRight = right;
+            m_marginBottom = bottom;
+            OnMarginChanged(EventArgs.Empty);
+            Invalidate();
         }
         #endregion
 
@@ -119,6 +141,7 @@
         public event EventHandler SizeChanged;
         public event EventHandler VisibleChanged;
         public event EventHandler FocusedChanged;
+        public event EventHandler MarginChanged;
 
         /// <summary>
         /// Paints the background and the border.
@@ -217,6 +240,14 @@
                 SizeChanged(this, e);
         }
 
+        public virtual void OnMarginChanged(EventArgs e)
+        {
+            // The margins are already stored, so MarginChanged handlers reading ClientArea or
+            // Margin already see the new outer box.
+            if (MarginChanged != null)
+                MarginChanged(this, e);
+        }
+
         public virtual void OnVisibleChanged(EventArgs e)
         {
             if (VisibleChanged != null)
@@ -513,28 +544,39 @@
             get { return new Rectangle(X - m_marginLeft, Y - m_marginTop, Width + m_marginLeft + m_marginRight, Height + m_marginTop + m_marginBottom); }
         }
 
+        /// <summary>
+        /// Gets or sets the four margins at once. Changing several sides raises a single margin
+        /// change, where setting them one by one raises one per side.
+        /// </summary>
+        public Padding Margin
+        {
+            get { return new Padding(m_marginLeft, m_marginTop, m_marginRight, m_marginBottom); }
+            set { SetMargins(value.Left, value.Top, value.Right, value.Bottom); }
+        }
+
         public int MarginLeft
         {
             get { return m_marginLeft; }
-            set { m_marginLeft = value; }
+            // An equal value does nothing; a new one raises MarginChanged and repaints.
+            set { SetMargins(value, m_marginTop, m_marginRight, m_marginBottom); }
         }
 
         public int MarginRight
         {
             get { return m_marginRight; }
-            set { m_marginRight = value; }
+            set { SetMargins(m_marginLeft, m_marginTop, value, m_marginBottom); }
         }
 
         public int MarginTop
         {
             get { return m_marginTop; }
-            set { m_marginTop = value; }
+            set { SetMargins(m_marginLeft, value, m_marginRight, m_marginBottom); }
         }
 
         public int MarginBottom
         {
             get { return m_marginBottom; }
-            set { m_marginBottom = value; }
+            set { SetMargins(m_marginLeft, m_marginTop, m_marginRight, value); }
         }
         #endregion
     }
